The games gallery can only be rotated with the mouse or a finger on the two on-screen arrows. On a desktop build a player who reaches for the keyboard gets nothing, which feels broken on a screen whose whole job is stepping left and right. The left and right arrow keys should turn the carousel exactly as the on-screen arrows do, one step per press, with the same sound, animation and wrap-around. Presses made while input is locked should be ignored. It should be possible to choose different keys per scene. Clicking the arrows must behave as it does today.

The carousel has exactly one way to rotate, and that is the pair of anonymous handlers passed to LeftArrow.onClick and RightArrow.onClick. Everything a rotation consists of lives inside those handlers: locking, the click sound, reversing the popup of the centered entry, three tweens, the index shift and the tween that brings a new entry in. Update exists but its body is empty, so no key press is ever looked at by this component.

The need follows directly from that. The screen is a row with a left and a right, which is the one layout where the arrow keys have an obvious meaning, and yet pressing them does not move the row. Nothing in the rotation itself depends on a pointer; it is only that the logic is out of reach of anything except the click event.

The cheapest way to connect the keys would be to call onClick.Invoke on the arrow buttons from Update. I decide against it. Invoking the event directly skips the button's own check for being interactable, and it also runs whatever else somebody may have attached to that event in the Inspector, so a key press would pretend to be a click instead of simply asking for a rotation. I prefer to give the rotation a name and let both the click and the key call it.

So the two handler bodies become RotateLeft and RotateRight, and the listeners are registered with those methods. The opening steps are identical in both handlers, and so is the callback at the end, so I pull them into StartRotation and FinishRotation. With the keys as a second route into this code, I would rather not leave two copies of the lock and unlock sequence that could drift apart. A single method taking a direction is tempting too, but the positions and scales differ in each call, and working them out from a sign would be harder to read than two short explicit methods.

Order matters inside a rotation, and I keep it. StartRotation reverses the popup of GameButton[CenterIndex] before any index moves, so it acts on the entry that is leaving the center. The three tweens also run on the old indexes. Only then do the indexes shift, and the last tween uses the new LeftIndex or RightIndex. FinishRotation reads CenterIndex when that tween ends, by which time it points at the new center, just as the lambda does at present.

The important part is the lock. A rotation must not begin while another is running, since the same Transition objects would be given new positions halfway through their movement. Clicks are safe because LockButtons makes the arrows non-interactable, and the button ignores clicks in that state. A key press has no such protection by default, so Update has to ask for it explicitly.

I could add a separate boolean for the locked state, but the arrows already carry that information, and a second copy would have to be kept in step with it. Update therefore asks LeftArrow.IsInteractable() before it looks at the left key, and does the same on the right. I choose the method over the plain interactable property because it also respects a CanvasGroup that switches off a whole panel, which is the rule the button applies to its own clicks. Because the lock now matters to the keyboard as well, I leave a short comment in LockButtons so that nobody later locks only the game buttons and forgets the arrows.

Take a gallery of five entries, with LeftIndex 4, CenterIndex 0 and RightIndex 1, and input unlocked. Pressing the right arrow key under the present code leaves the indexes at 4, 0 and 1, because Update does nothing. Under the new code the press reaches RotateRight: entry 4 slides off to the left, entry 0 moves to the left place, entry 1 moves to the center, the indexes become 0, 1 and 2, and entry 2 enters from the right.

From the same starting point the left arrow key gives the mirror image. RightIndex 1 leaves the screen, and the indexes become 3, 4 and 0, where CenterIndex wraps from 0 to LastIndex, which is 4 here. Entry 3 then comes in from the left. These are the same numbers a click on the left arrow produces, since both go through RotateLeft.

I use Input.GetKeyDown and not GetKey, so one press is one step. Holding the key does not keep the carousel turning, and a press that lands during a rotation is dropped instead of being queued. This matches what happens to clicks, including the 0.35 seconds that pass between the end of the last tween and the unlock. If both keys go down in the same frame, the else branch means only the left one counts, so two rotations can never start together.

The keys are public fields, LeftKey and RightKey, with KeyCode.LeftArrow and KeyCode.RightArrow as their initial values. That makes them adjustable in the Inspector in the same manner as the arrow buttons next to them. Menu code in the program also builds this component with AddComponent and fills in GameButton itself; the initial values apply there as well, so that path gets the keys without having to set anything.

Two surroundings still have to be checked. The Input class needs the project to have the classic input handling enabled, which is probably the case but is a project setting. The UI event system may also use the arrow keys to move focus between buttons; that is existing behavior and should do no harm beside a rotation, but it deserves a look in the running scene. I leave Enter alone for the same reason, because the event system can already submit a focused button and a game might be launched twice.

One limit remains as it is. With only three entries, the one that leaves on one side is the same one that enters on the other, so its Transition is played twice in a row. The click handlers do this already, and the keys inherit it unchanged. Curing that is a question about short galleries and not about the keyboard, so I do not mix it in here.

A test should pin down that RotateLeft and RotateRight are what the arrows run: with five entries, invoking the right arrow's click event from 4, 0 and 1 must give 0, 1 and 2, and the left must give 3, 4 and 0. Simulating a physical key is awkward with the Input class, so the key route itself is better checked by hand: one press gives one step, a second press during the animation does nothing, and a press before the intro has finished does nothing either. The header comment speaks only of arrow clicks, so I reword it to cover both routes.

@@ -1,6 +1,7 @@
 /*
  * Carousel of game buttons showing one centered entry and two side entries, with arrows that
- * rotate it either way and wrap around the ends. Each arrow click locks input, tweens the three
+ * rotate it either way and wrap around the ends. LeftKey and RightKey on the keyboard do the same
+ * as the arrows. Each rotation, clicked or typed, locks input, tweens the three
  * visible buttons one place over and shifts all three indexes. It then slides a new button in from
  * off screen, and that last tween's callback unlocks input and pops up the new center button.
  * Input stays locked at start until the scene fade, title and arrow animations have run.
@@ -23,6 +24,12 @@
 	public Button LeftArrow;
 	public Button RightArrow;
 
+	/// <summary>
+	/// Keys that rotate the carousel the same way as LeftArrow and RightArrow.
+	/// </summary>
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
+
 	public PotaTween TitleAnimation;
 	public PotaTween LeftArrowAnimation;
 	public PotaTween RightArrowAnimation;
@@ -81,65 +88,23 @@
 		LeftArrowAnimation.InitialState();
 		RightArrowAnimation.InitialState();
 
-		LeftArrow.onClick.AddListener(()=>{
-			LockButtons ();
-
-			AudioController.Instance.SFX_Click.Play();
-
-			GameButton[CenterIndex].PopupAnimation.Reverse();
-
-			// Going left moves every visible button one place right and sends the right one off
-			// screen.
-			PlayGameButtonTransition(LeftIndex, _leftPosition, _centerPosition, _sideScale, _centerScale);
-
-			PlayGameButtonTransition (CenterIndex, _centerPosition, _rightPosition, _centerScale, _sideScale);
-
-			PlayGameButtonTransition (RightIndex, _rightPosition, _rightOffScreenPosition, _sideScale, _offScreenScale);
-
-			// With five buttons, Left 4, Center 0 and Right 1 become Left 3, Center 4 and Right 0,
-			// and the new left button enters from off screen.
-			LeftIndex = LeftIndex == 0 ? LastIndex : LeftIndex - 1;
-			CenterIndex = CenterIndex == 0 ? LastIndex : CenterIndex - 1;
-			RightIndex = RightIndex == 0 ? LastIndex : RightIndex - 1;
-
-			PlayGameButtonTransition (LeftIndex, _leftOffScreenPosition, _leftPosition, _offScreenScale, _sideScale, ()=>{
-				UnlockButtons (0.35f);
-
-				GameButton[CenterIndex].PopupAnimation.Play();
-			});
-		});
-
-		RightArrow.onClick.AddListener(()=>{
-			LockButtons ();
-
-			AudioController.Instance.SFX_Click.Play();
-
-			GameButton[CenterIndex].PopupAnimation.Reverse();
-
-			PlayGameButtonTransition (LeftIndex, _leftPosition, _leftOffScreenPosition, _sideScale, _offScreenScale);
-
-			PlayGameButtonTransition (CenterIndex, _centerPosition, _leftPosition, _centerScale, _sideScale);
-
-			PlayGameButtonTransition(RightIndex, _rightPosition, _centerPosition, _sideScale, _centerScale);
-
-			// With five buttons, Left 4, Center 0 and Right 1 become Left 0, Center 1 and Right 2,
-			// and the new right button enters from off screen.
-			LeftIndex = LeftIndex == LastIndex ? 0 : LeftIndex + 1;
-			CenterIndex = CenterIndex == LastIndex ? 0 : CenterIndex + 1;
-			RightIndex = RightIndex == LastIndex ? 0 : RightIndex + 1;
-
-			PlayGameButtonTransition (RightIndex, _rightOffScreenPosition, _rightPosition, _offScreenScale, _sideScale, ()=>{
-				UnlockButtons (0.35f);
-
-				GameButton[CenterIndex].PopupAnimation.Play();
-			});
-		});
+		LeftArrow.onClick.AddListener(RotateLeft);
+		RightArrow.onClick.AddListener(RotateRight);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// While input is locked the arrows are not interactable, and a key press is dropped just
+		// as a click is.
+		if (LeftArrow.IsInteractable() && Input.GetKeyDown(LeftKey))
+		{
+			RotateLeft();
+		}
+		else if (RightArrow.IsInteractable() && Input.GetKeyDown(RightKey))
+		{
+			RotateRight();
+		}
 	}
 
 	private void PlayGameButtonTransition(int index, Vector2 from, Vector2 to, Vector3 scaleFrom, Vector3 scaleTo, Action callback = null)
@@ -147,6 +112,55 @@
 		GameButton[index].Transition.SetPosition(from, to, true, false).SetScale(scaleFrom, scaleTo, false).Play(callback);
 	}
 
+	private void RotateLeft()
+	{
+		StartRotation();
+
+		// Going left moves every visible button one place right and sends the right one off
+		// screen.
+		PlayGameButtonTransition(LeftIndex, _leftPosition, _centerPosition, _sideScale, _centerScale);
+		PlayGameButtonTransition(CenterIndex, _centerPosition, _rightPosition, _centerScale, _sideScale);
+		PlayGameButtonTransition(RightIndex, _rightPosition, _rightOffScreenPosition, _sideScale, _offScreenScale);
+
+		// With five buttons, Left 4, Center 0 and Right 1 become Left 3, Center 4 and Right 0,
+		// and the new left button enters from off screen.
+		LeftIndex = LeftIndex == 0 ? LastIndex : LeftIndex - 1;
+		CenterIndex = CenterIndex == 0 ? LastIndex : CenterIndex - 1;
+		RightIndex = RightIndex == 0 ? LastIndex : RightIndex - 1;
+
+		PlayGameButtonTransition(LeftIndex, _leftOffScreenPosition, _leftPosition, _offScreenScale, _sideScale, FinishRotation);
+	}
+
+	private void RotateRight()
+	{
+		StartRotation();
+
+		PlayGameButtonTransition(LeftIndex, _leftPosition, _leftOffScreenPosition, _sideScale, _offScreenScale);
+		PlayGameButtonTransition(CenterIndex, _centerPosition, _leftPosition, _centerScale, _sideScale);
+		PlayGameButtonTransition(RightIndex, _rightPosition, _centerPosition, _sideScale, _centerScale);
+
+		// With five buttons, Left 4, Center 0 and Right 1 become Left 0, Center 1 and Right 2,
+		// and the new right button enters from off screen.
+		LeftIndex = LeftIndex == LastIndex ? 0 : LeftIndex + 1;
+		CenterIndex = CenterIndex == LastIndex ? 0 : CenterIndex + 1;
+		RightIndex = RightIndex == LastIndex ? 0 : RightIndex + 1;
+
+		PlayGameButtonTransition(RightIndex, _rightOffScreenPosition, _rightPosition, _offScreenScale, _sideScale, FinishRotation);
+	}
+
+	private void StartRotation()
+	{
+		LockButtons();
+		AudioController.Instance.SFX_Click.Play();
+		GameButton[CenterIndex].PopupAnimation.Reverse();
+	}
+
+	private void FinishRotation()
+	{
+		UnlockButtons(0.35f);
+		GameButton[CenterIndex].PopupAnimation.Play();
+	}
+
 	private void LockButtons(float delay)
 	{
 		Invoke ("LockButtons", delay);
@@ -154,6 +168,7 @@
 
 	private void LockButtons()
 	{
+		// Update reads the state of both arrows to decide whether the keys may rotate.
 		LeftArrow.interactable = false;
 		RightArrow.interactable = false;
 
